In the compartment operation editor, a node that has nodes nested below it cannot be removed. To drop a level from the middle of the tree, the user has to move everything below it out of the way first, which easily ends in a different tree than intended.

Make every node below the root removable, nested nodes or not. What was nested below the removed node stays, moves up one level in the same order, and gets output names that match its new place. The root stays, and so does a sole remaining entry below it.

The editor keeps the tree as a flat list in which Indent carries the depth. A node's descendants are simply the contiguous run after it with a greater indent. Everything I need for this change follows from that representation, so I want to work on indents and leave the tree building as it is.

The restriction itself sits in UpdateInputStates. With more than two nodes, CanRemove is true only when the node is the last one or when the next node's indent is not greater than its own. A node with children therefore never gets the flag. With two nodes or fewer, the entry below the root is locked as well, and that second rule is one I want to keep.

The flag has a reason behind it, because RemoveNode takes out exactly one item and then rebuilds the hierarchy from what is left. Take indents [0,1,2,3,2] and remove index 2. The list becomes [0,1,3,2], and the node at indent 3 has no node at indent 2 before it. It has no parent to hang from, and I expect the rebuild would leave it out of the operation's tree. Relaxing the flag alone would trade an awkward limit for a silent loss, so the removal has to repair the indents too.

Clearing the way by hand is also easy to get wrong. With [0,1,2,2], lowering only the indent at index 2 gives [0,1,1,2], and the last node now lies under its former sibling. Someone who wants to drop index 1 and keep both children as equals has to move each of them left first. The editor has all the information to do this in one step.

I consider two meanings for removing a node with children: drop the whole branch, or drop the one node and keep the rest. Dropping the branch throws away inputs and settings the user has configured, and the button sits on a single row. Keeping the descendants is the safer reading, and a user who wants the branch gone can still remove the rows one by one. So the children pass to the removed node's parent.

In indent terms that is a shift of minus one over the descendant block. The result is always well formed. The first descendant sits one level below the removed node, so after the shift it takes exactly the indent the removed node had, at the position the removed node had. The differences inside the block do not change, so every deeper node keeps its parent. For [0,1,2,3,2] with index 2 removed, the new result is [0,1,2,2], and for [0,1,2,2] with index 1 removed it is [0,1,1].

Timing matters in RemoveNode. GetThisAndDescendants is lazy and finds the block by comparing against the indent of the starting node, so it cannot be asked after that node is gone, and its indexes would be off by one anyway. I collect the descendants as view models before the removal, then lower their indents once the node has been detached, taken out and disposed. The existing order of those three steps stays.

Output names depend on the inputs along the ancestor path, so the promoted nodes need new ones. Say a chain has inputs A, B and C at indents 0, 1 and 2. The name of C is built from C, B and A today, and once B is removed it has to be built from C and A. I shift all indents first and rename in a second pass, so that each path is read from the finished tree. The renaming goes through UpdateOutputNames, and it happens before the hierarchy is handed to the operation.

Nodes after the block need no renaming. The first of them has an indent no greater than that of the removed node, because that is what ends the block, so the removed node was never an ancestor of any of them. The promoted nodes do not become their ancestors either, since none of them ends up shallower than the removed node was. In [0,1,2,3,2] the last node hangs under index 1 both before and after.

The root needs care, because shifting its children would put them at indent 0 and produce several roots. The comment in UpdateInputStates says the first element has no remove property to hide, so the interface probably never offers it. I still make RemoveNode return early for index 0 when it is asked to update the hierarchy. The same check covers a node that is no longer in the list, for instance when the command fires twice for one row.

Dispose uses the same method with updateHierarchy set to false and takes nodes from the front until the list is empty. That path must not promote anything, and it has to be able to remove the root. Tying both the early return and the collection of descendants to the flag keeps teardown as it is now. I reword the comment there so that it also mentions the promotion being skipped.

With the repair in place, the flag logic shrinks to one rule: every node from index 1 onward can be removed while there are more than two nodes. Every node that can be removed today still can, and the ones with children join them. Removing index 1 is fine too, because whatever follows it is either already at indent 1 or is promoted to it and becomes the new entry.

The descendant scan exists three times at present, in GetThisAndDescendants, in HasCustomizedOutput and again inside GetChildren. Removal needs a fourth variant that leaves out the node itself. I would rather have one GetDescendants that owns the rule for where a block ends, with GetThisAndDescendants and GetChildren built on it, than a fourth copy to keep in step. GetThisAndDescendants still yields 1, 2, 3 for index 1 of [0,1,2,2,1], and GetChildren still yields the nodes exactly one level deeper, in list order. The constructor that the editor factory calls keeps its signature, so nothing has to change there.

Tests should pin down the indents and the resulting tree for a removal in the middle, for index 1 with children, and for a leaf, where nothing else may move. They should check that the names of promoted nodes no longer contain the removed input, and that nodes after the block keep theirs. The flags deserve a case with two nodes, where the entry stays locked, and one with three nested nodes, where both lower ones are removable. A last case should dispose the view model and confirm that the operation's hierarchy is untouched. Per-node settings stay with the promoted nodes, so a filtered output that was provided for the old parent now applies to the new one; I think that is the natural reading, but it is worth a look in the dialog.

@@ -3,8 +3,9 @@
  * each node's Indent gives its depth and index 0 is the root. Every structural or input change
  * rebuilds a fresh CompartmentNode tree from that list through GetCompartmentHierarchy and hands
  * it to the operation, then recomputes the per-node flags through UpdateInputStates. Output names
- * depend on the input names along a node's ancestor path, so moves and input changes also rename
- * the affected nodes. Pipeline events refresh the input choices on the UI thread, and Dispose must
+ * depend on the input names along a node's ancestor path, so moves, removals and input changes
+ * also rename the affected nodes. Removing a node keeps its descendants and moves them up one
+ * level. Pipeline events refresh the input choices on the UI thread, and Dispose must
  * run to detach those handlers and release the node view models.
  */
 using System;
@@ -56,9 +57,9 @@
 			// Clearing the reference lets repeated Dispose calls skip the unsubscribe block.
 			m_pipeline = null;
 
-			// Nodes are removed without updateHierarchy, so the operation keeps its hierarchy;
-			// rebuilding it from a list that has become empty would throw in
-			// GetCompartmentHierarchy.
+			// Nodes are removed without updateHierarchy, so no descendants are moved up and the
+			// operation keeps its hierarchy; rebuilding it from a list that has become empty would
+			// throw in GetCompartmentHierarchy.
 			while (Nodes != null && Nodes.Count > 0)
 			{
 				RemoveNode(Nodes.First(), updateHierarchy: false);
@@ -165,25 +166,13 @@
 				}
 			}
 
-			if (Nodes.Count > 2)
-			{
-				for (int i = 1 /* first element does not have remove property to hide*/; i < Nodes.Count; i++)
-				{
-					// The short-circuit means Nodes[i + 1] is read only when i is not the last
-					// index, so a node can be removed only when it has no children.
-					Nodes[i].CanRemove =
-						// Last element in hierarchy can be removed
-						i == Nodes.Count - 1
-						// an element followed by an element with higher indent cannot be removed
-						|| Nodes[i + 1].Indent <= Nodes[i].Indent;
-				}
-			}
-			else // only root and entry element -> entry element cannot be removed
-			{
-				for (int i = 1; i < Nodes.Count; i++)
-				{
-					Nodes[i].CanRemove = false;
-				}
+			// Every node below the root can be removed, with or without children, because RemoveNode
+			// moves the descendants up one level.
+			// only root and entry element -> entry element cannot be removed
+			var canRemoveNodes = Nodes.Count > 2;
+			for (int i = 1 /* first element does not have remove property to hide*/; i < Nodes.Count; i++)
+			{
+				Nodes[i].CanRemove = canRemoveNodes;
 			}
 
 			// Output customization is enabled only when every node has a selected input.
@@ -248,12 +237,33 @@
 			OnPropertyChanged("Nodes");
 		}
 
+		/// <summary>
+		/// Removes the node. With updateHierarchy, its descendants stay in the list and move up one
+		/// level, so its children become children of its parent and keep their order.
+		/// For example, with indents [0,1,2,3,2], removing index 2 gives [0,1,2,2].
+		/// </summary>
 		private void RemoveNode(CompartmentNodeViewModel? node, bool updateHierarchy = true)
 		{
 			if (node is null)
 			{
 				return;
 			}
+
+			// The descendants are collected as view models before the removal, because the block is
+			// found by comparing indents with this node and the indexes shift once it is gone.
+			var descendants = new List<CompartmentNodeViewModel>();
+			if (updateHierarchy)
+			{
+				var index = Nodes.IndexOf(node);
+				if (index < 1)
+				{
+					// The root has no parent that could take over its children, and a node that is
+					// not in the list has nothing to remove.
+					return;
+				}
+				descendants.AddRange(GetDescendants(index).Select(i => Nodes[i]));
+			}
+
 			// The handler is detached before removal and disposal, so the node raises nothing into
 			// this view model afterward.
 			node.PropertyChanged -= NodeViewModelPropertyChanged;
@@ -261,6 +271,16 @@
 			node.Dispose();
 			if (updateHierarchy)
 			{
+				foreach (var descendant in descendants)
+				{
+					descendant.Indent--;
+				}
+				// Names are rebuilt only after all indents are final. Nodes after the block never
+				// had the removed node as an ancestor, so their names stay valid.
+				foreach (var descendant in descendants)
+				{
+					UpdateOutputNames(Nodes.IndexOf(descendant));
+				}
 				m_operation.SetCompartmentHierarchy(GetCompartmentHierarchy());
 				OnPropertyChanged("Nodes");
 			}
@@ -443,6 +463,18 @@
 		private IEnumerable<int> GetThisAndDescendants(int index)
 		{
 			yield return index;
+			foreach (var descendant in GetDescendants(index))
+			{
+				yield return descendant;
+			}
+		}
+
+		/// <summary>
+		/// Lazily yields the contiguous run after the index with greater indent, without the index
+		/// itself. For example, with indents [0,1,2,2,1], index 1 gives 2, 3.
+		/// </summary>
+		private IEnumerable<int> GetDescendants(int index)
+		{
 			var item = Nodes[index];
 			for (int i = index + 1; i < Nodes.Count; i++)
 			{
@@ -590,18 +622,8 @@
 		/// </summary>
 		private IEnumerable<CompartmentNodeViewModel> GetChildren(int index)
 		{
-			var item = Nodes[index];
-			for (int i = index + 1; i < Nodes.Count; i++)
-			{
-				if (Nodes[i].Indent <= item.Indent)
-				{
-					break; // End of child hierarchy
-				}
-				if (Nodes[i].Indent == item.Indent + 1)
-				{
-					yield return Nodes[i]; // Child
-				}
-			}
+			var childIndent = Nodes[index].Indent + 1;
+			return GetDescendants(index).Select(i => Nodes[i]).Where(node => node.Indent == childIndent);
 		}
 	}
 }
